All six residual stock recipes for henbane, burn and poultice goods, and the horn vial, narrate the same joinery scene while they are crafted. A player rolling henbane or folding linen reads about fitting prepared pieces with a hammer and finishing an assembly, and a botched attempt spoils "the assembly" whatever was being made. The crafting messages should describe the material actually being worked and the item being produced, on success and on failure. Timing, exertion, materials and results must stay as they are, and the held tool and finished item must still appear in the messages.

The six recipes carry word-for-word the same three phases. Phase one inspects the stock and lays out the work, phase two shapes and fits the prepared pieces with $t1, and phase three finishes the assembly and sets aside $p1. The failure echo of the third phase botches the finishing work and spoils the assembly. That is a reasonable script for a stool, but here the inputs are henbane, ceramic, linen, fired clay and horn.

The cause is a script written for carpentry and shared without regard to what each recipe consumes. The input entries name their commodity, 15.0 grams of henbane for instance, yet no echo mentions it. Only $p1 in the last success echo varies from recipe to recipe, so the narration is wrong for most of the craft and right only in its final noun. The failure echo has no $p1 at all, so a failed attempt never says what was ruined beyond "the assembly".

Take the 15.0 gram henbane recipe. Its second phase now has the text "$0 shape|shapes and fit|fits the prepared pieces with $t1.", which probably reaches the crafter as shaping and fitting pieces with the hammer they hold. With the new text the same phase is "$0 crush|crushes the henbane with $t1 and heap|heaps it into a line.", and the third rolls the crushed henbane up tightly and sets aside $p1. The tool still has a job, and it is one a hammer can plausibly do to leaves.

The linen recipe shows the failure side. At present its third phase, when it goes wrong, reads "$0 botch|botches the finishing work and spoil|spoils the assembly.", although 71.0 grams of linen is the only input. The new failure text has the crafter spread the honey and aloe unevenly and spoil the linen pad. Someone who loses material then learns what was lost and roughly how.

I considered one neutral script for all six, something like working the material and finishing the item. It would remove the false mention of an assembly, but it would stay vague, and it would keep the habit that caused this: text that fits nothing in particular because it is meant to fit everything. Each recipe already writes its phases out in full, so giving each its own sentences needs no new structure.

Another route would be to compose the echoes from the commodity name and a few verbs. The six crafts do not share verbs, though: leaves are bruised or crushed, linen is beaten soft, horn is hollowed. A builder would need nearly as many arguments as there are sentences, and the result would be harder to read than the literals. I also do not want to lean on a token for the input, since the current echoes use only $0, $t1 and $p1 and I would have to check that another one is supported. Naming the material in plain words is safe.

The tokens that are there have to stay where they are. $t1 belongs in the second phase and $p1 in the success echo of the third, because the engine may well use those references for more than display, for example to decide when a tool is in use. So I keep $t1 in both echoes of phase two, and $p1 only in the success echo of phase three. A failed craft must not announce a product that was not made.

The verb markup needs the same care. Each alternating verb is written as a pair such as fold|folds, and probably the first form goes to the crafter and the second to onlookers. Every new verb whose subject is $0 has to be a full pair. The one exception is in the loose smoke roll, where "it falls apart" has the roll as its subject and reads the same for everyone. Participles such as "while filling it" need no pair either.

Two recipes produce filled pots from ceramic or fired clay alone, and the dressing takes linen alone. The salve, the poultice and the honey and aloe therefore have no input behind them. I do not want to invent commodities to fix that, because it would change what players must gather. The echoes work the real input through the first two phases and bring in the contents only in the third. A short comment beside each of those inputs says so, in case a separate input is added later.

The numbers do not move. Phase lengths stay at 30, 45 and 45, exertion stays at zero with 0.0 beside it, and the first two phases keep the same text for success and failure, so nothing suggests trouble before the finishing step. Each phase remains a single entry in the existing one-line form, and the input amounts are the same. What a caller notices is the echo strings and nothing else.

Some comments have to follow. The opening description says all six share a three-phase echo script, which stops being true, so it should speak of shared phase lengths and explain what the echoes now do. The advice on copying the horn recipe lists the strings to update without the echoes, and that gap invites the same mistake again. A remark beside each input also ties the commodity to the wording, since the two are now linked by hand.

A test should build all six definitions and check that their second-phase echoes are distinct, that each contains $t1, that the third success echo contains $p1, and that its failure echo does not. It should also pin the lengths 30, 45 and 45. One thing still has to be checked outside these definitions: whether a database that was already seeded picks up changed echo text or keeps the old wording until it is seeded again, and whether any stored comparison of catalogue text expects the old sentences.

@@ -1,9 +1,11 @@
 /*
  * Declares six static factory methods on the partial Recipes07Stock class, each returning a new
  * CatalogueRecipeDefinition for one medieval crafted item. All six share one skeleton: the same
- * gate, check settings, three-phase echo script and a single held Hammer tool, plus one commodity
+ * gate, check settings, three phase lengths and a single held Hammer tool, plus one commodity
  * input and one product. They differ only in names and texts, in the input commodity and its gram
- * amount, and in the product's stable reference. The methods share no state and need no call
+ * amount, and in the product's stable reference. The texts include the phase echoes, which tell
+ * how each recipe's own material becomes its own product, with $t1 in the second phase and $p1 in
+ * the success echo of the third. The methods share no state and need no call
  * order, since each call builds its collections afresh through collection expressions.
  */
 using MudSharp.Body;
@@ -54,12 +56,13 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 sort|sorts through the dried henbane leaves and pick|picks out the stems.", "$0 sort|sorts through the dried henbane leaves and pick|picks out the stems.", (ExertionLevel)0, 0.0),
+                new(45, "$0 bruise|bruises the henbane leaves lightly with $t1 and gather|gathers them into a heap.", "$0 bruise|bruises the henbane leaves lightly with $t1 and gather|gathers them into a heap.", (ExertionLevel)0, 0.0),
+                new(45, "$0 fold|folds the henbane leaves into a packet and set|sets aside $p1.", "$0 tear|tears the packet while folding it and spill|spills the henbane leaves, spoiling them.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the henbane leaves, so a change of commodity must reach them too.
                 new CatalogueCommodityRecipeInput(26.0, "henbane", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("26 grams of henbane", []), QualityWeight = 1.0 }
             ],
             Tools =
@@ -112,12 +115,13 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 spread|spreads out the henbane and pick|picks out the coarse stems.", "$0 spread|spreads out the henbane and pick|picks out the coarse stems.", (ExertionLevel)0, 0.0),
+                new(45, "$0 crush|crushes the henbane with $t1 and heap|heaps it into a line.", "$0 crush|crushes the henbane with $t1 and heap|heaps it into a line.", (ExertionLevel)0, 0.0),
+                new(45, "$0 roll|rolls the crushed henbane up tightly and set|sets aside $p1.", "$0 roll|rolls the crushed henbane too loosely and it falls apart, spoiled.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the henbane, so a change of commodity must reach them too.
                 new CatalogueCommodityRecipeInput(15.0, "henbane", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("15 grams of henbane", []), QualityWeight = 1.0 }
             ],
             Tools =
@@ -171,12 +175,14 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 look|looks over the ceramic for cracks and set|sets out the work.", "$0 look|looks over the ceramic for cracks and set|sets out the work.", (ExertionLevel)0, 0.0),
+                new(45, "$0 tap|taps the rough edges off the ceramic with $t1 and shape|shapes a small pot.", "$0 tap|taps the rough edges off the ceramic with $t1 and shape|shapes a small pot.", (ExertionLevel)0, 0.0),
+                new(45, "$0 fill|fills the pot with green burn salve and set|sets aside $p1.", "$0 crack|cracks the pot while filling it and spoil|spoils the salve.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the ceramic, so a change of commodity must reach them too.
+                // The salve has no input of its own and is mentioned only in the third phase.
                 new CatalogueCommodityRecipeInput(173.0, "ceramic", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("173 grams of ceramic", []), QualityWeight = 1.0 }
             ],
             Tools =
@@ -229,12 +235,14 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 smooth|smooths out the linen and pick|picks away the loose threads.", "$0 smooth|smooths out the linen and pick|picks away the loose threads.", (ExertionLevel)0, 0.0),
+                new(45, "$0 beat|beats the linen soft with $t1 and fold|folds it into a pad.", "$0 beat|beats the linen soft with $t1 and fold|folds it into a pad.", (ExertionLevel)0, 0.0),
+                new(45, "$0 spread|spreads honey and aloe over the linen pad and set|sets aside $p1.", "$0 spread|spreads the honey and aloe unevenly and spoil|spoils the linen pad.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the linen, so a change of commodity must reach them too.
+                // The honey and aloe have no input of their own and are mentioned only in the third phase.
                 new CatalogueCommodityRecipeInput(71.0, "linen", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("71 grams of linen", []), QualityWeight = 1.0 }
             ],
             Tools =
@@ -288,12 +296,14 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 look|looks over the fired clay for flaws and clear|clears a space to work.", "$0 look|looks over the fired clay for flaws and clear|clears a space to work.", (ExertionLevel)0, 0.0),
+                new(45, "$0 chip|chips the fired clay into the shape of a pot with $t1 and brush|brushes away the dust.", "$0 chip|chips the fired clay into the shape of a pot with $t1 and brush|brushes away the dust.", (ExertionLevel)0, 0.0),
+                new(45, "$0 pack|packs the pot with honey poultice and set|sets aside $p1.", "$0 split|splits the pot while packing it and spoil|spoils the poultice.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the fired clay, so a change of commodity must reach them too.
+                // The poultice has no input of its own and is mentioned only in the third phase.
                 new CatalogueCommodityRecipeInput(165.0, "fired clay", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("165 grams of fired clay", []), QualityWeight = 1.0 }
             ],
             Tools =
@@ -315,9 +325,10 @@
         // follows a naming pattern: the method name joins Category and Name in Pascal case, Blurb
         // adds an article to Name, and ActiveCraftItemSdesc wraps the item description as "an
         // in-progress … craft". A new recipe copied from this one must update each of these
-        // strings. It must also update the gram amount in both the number and its text, and the
-        // product key in all three places. The metadata's source reference string is identical in
-        // all six methods and is not tied to the product.
+        // strings. It must also update the gram amount in both the number and its text, the
+        // product key in all three places, and the phase echoes, which name the material and the
+        // item in words. The metadata's source reference string is identical in all six methods
+        // and is not tied to the product.
         return new()
         {
             Metadata = new("Residual Stock/prepare small horn medicine vial", "crafts", ["earlymodern", "medieval", "renaissance"], ["item:medieval_drug_horn_medicine_vial"], ItemSeederOwnershipPolicy.ImportedCatalogue, CatalogueReadiness.ReviewReady, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", []),
@@ -346,12 +357,13 @@
             Interruptable = false,
             Phases =
             [
-                new(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", (ExertionLevel)0, 0.0),
-                new(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", (ExertionLevel)0, 0.0),
-                new(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", (ExertionLevel)0, 0.0)
-            ],
-            Inputs =
-            [
+                new(30, "$0 turn|turns the horn over and mark|marks out a small vial.", "$0 turn|turns the horn over and mark|marks out a small vial.", (ExertionLevel)0, 0.0),
+                new(45, "$0 tap|taps out the core of the horn with $t1 and scrape|scrapes the hollow clean.", "$0 tap|taps out the core of the horn with $t1 and scrape|scrapes the hollow clean.", (ExertionLevel)0, 0.0),
+                new(45, "$0 smooth|smooths the lip of the vial and set|sets aside $p1.", "$0 split|splits the horn while smoothing the lip and spoil|spoils the vial.", (ExertionLevel)0, 0.0)
+            ],
+            Inputs =
+            [
+                // The phase echoes above name the horn, so a change of commodity must reach them too.
                 new CatalogueCommodityRecipeInput(41.0, "horn", null, CatalogueCharacteristicMode.Any, []) { Compatibility = new("41 grams of horn", []), QualityWeight = 1.0 }
             ],
             Tools =
